A mapped member can only be compared with one value at a time. Anyone filtering by several values has to join single comparisons by hand and deal with empty lists and nulls themselves.

Callers should be able to ask `QueryHelper` for `GetInExpression(entityMember, values)` and its exact opposite, `GetNotInExpression(entityMember, values)`, with the values still passed as parameters. Null among the values should stand for rows that have no value, an empty collection should match nothing (or, for the opposite, everything), and a lone string should be refused with an `ArgumentException`. `GetExpression` keeps its present results.

`GetExpression` turns one member, one value and one operator into one comparison. Unless the operator is a null test, it takes the next number from `_count`, stores the value in `_values` under a name such as `@qh_1`, and returns the column, the operator and that name. Nothing in it treats a collection specially: an array passed as the value is stored whole under a single name, and the text comes back as `[LIB].[BOOK].[sTitle] = @qh_1`. The context later hands that value to the connector to create one parameter, which a database provider probably rejects, and it would not mean "one of these" in any case.

So a caller who wants books with one of three titles has to call `GetExpression` three times and join the results with OR, remembering the brackets when other conditions follow. The join is also where mistakes creep in. With no titles it yields an empty string, which as a where clause probably means no filter at all, the opposite of what an empty selection should give. With a null title it yields an equality with a parameter whose value is null, and in SQL that is never true.

I could teach `GetExpression` to recognise a collection under `Equals`, but its value is typed `object`, and strings and byte arrays are enumerable while being perfectly good single values. Sorting those out by inspection would make an existing method guess, and would raise the question of what `Like` or `LessThan` mean for a list. The report storage passes its value and operator straight through to that method, so I prefer to leave its behaviour exactly alone. Two new public methods say plainly what is asked for, and its summary can point to them.

Both methods share one private routine with a flag for the negative form, because the null and empty rules only make sense when decided together. The rule I want is that the two expressions are exact complements: for any set of values, every row satisfies one and not the other. Plain SQL does not give that. A row whose column is null satisfies neither `IN (@qh_1)` nor `NOT IN (@qh_1)`, and a null inside a `NOT IN` list makes the whole test match nothing.

Hence nulls never go into the list. `DBNull` counts as null too, since the context already sends a null value as `DBNull.Value`. When null is among the values, the positive form gains `OR ... IS NULL`; when it is not, the negative form gains the same clause. The other two combinations need only the bare list, because SQL already leaves null rows out of it. This does make `GetNotInExpression` with one value differ from the `<>` comparison, which skips null rows, so the summary has to say that rows without a value are included. The OR is bracketed so that the result can be combined with AND safely.

Take a fresh helper and the titles "A", "B" and "A". Today the nearest thing is three comparisons using `@qh_1`, `@qh_2` and `@qh_3`. The new method gives `[LIB].[BOOK].[sTitle] IN (@qh_1, @qh_2)`, since duplicates are dropped before parameters are made. For "A" and null, another fresh helper gives `([LIB].[BOOK].[sTitle] IN (@qh_1) OR [LIB].[BOOK].[sTitle] IS NULL)`, and the negative form gives just `[LIB].[BOOK].[sTitle] NOT IN (@qh_1)`. Null alone becomes `IS NULL` or `IS NOT NULL` without any parameter, and an empty collection becomes `1 = 0` or `1 = 1`.

Storing a value under a fresh name is now needed by both kinds of expression, so I move those two statements into a small `AddParameter` and have `GetExpression` call it. Names keep the same form and counter, so the lookup that finds a statement's parameters should pick up the new ones in the same way. The collection parameter is the non-generic `IEnumerable`, so that a list of integers works as well as a list of strings, which needs `System.Collections`.

That choice has one trap: a string is itself an enumerable of characters, so passing "O'Brien" by mistake would quietly search for single letters. I refuse it with an `ArgumentException`. The other limit is that every distinct value costs a parameter, and databases cap how many a statement may carry. Splitting the list into several `IN` groups would not reduce that number, so I document the limit instead of pretending to solve it.

Tests should pin the text for a plain list, a list with duplicates, one containing null, null alone and an empty one, in both forms. Against the database, a few shelves including one with a null name would show that the two expressions together return every row exactly once. A value such as "O'Brien" inside the list confirms that parameters still reach the statement, and a bare string should raise the exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Zalvavia.Data.ORMapper.Internals;
@@ -33,7 +34,8 @@
     /// <summary>
     /// A comparison of the member with the value, e.g. "[LIB].[BOOK].[sTitle] = @qh_3": the value
     /// goes in as a parameter that the object space adds to each statement using the expression.
-    /// IsNull and IsNotNull ignore the value.
+    /// IsNull and IsNotNull ignore the value. For several values at once there are
+    /// GetInExpression and GetNotInExpression.
     /// </summary>
     public string GetExpression(string entityMember, object value, ComparisonOperators comparison)
     {
@@ -44,8 +46,7 @@
             case ComparisonOperators.IsNotNull: return fieldName + " IS NOT NULL";
         }
 
-        var parameterName = "@qh_" + Interlocked.Increment(ref _count);
-        _values[parameterName] = value;
+        var parameterName = AddParameter(value);
         var op = comparison switch
         {
             ComparisonOperators.Equals => "=",
@@ -60,12 +61,59 @@
     }
 
     /// <summary>
+    /// True for the rows whose member has one of the values, e.g. "[LIB].[BOOK].[sTitle] IN (@qh_3, @qh_4)".
+    /// Null among the values stands for rows without a value; no values at all match no row.
+    /// Each distinct value takes a parameter, of which databases allow a limited number per statement.
+    /// </summary>
+    public string GetInExpression(string entityMember, IEnumerable values)
+    {
+        return GetSetExpression(entityMember, values, false);
+    }
+
+    /// <summary>
+    /// The exact opposite of GetInExpression: rows without a value are included unless null is
+    /// among the values, and no values at all match every row.
+    /// </summary>
+    public string GetNotInExpression(string entityMember, IEnumerable values)
+    {
+        return GetSetExpression(entityMember, values, true);
+    }
+
+    /// <summary>
     /// The parameters of the expressions that the statement uses.
     /// </summary>
     internal IEnumerable<KeyValuePair<string, object>> GetParameters(string sql)
     {
         return ExpressionParameter.Matches(sql).Select(m => m.Value).Distinct()
             .Where(_values.ContainsKey).Select(name => new KeyValuePair<string, object>(name, _values[name]));
+    }
+
+    private string GetSetExpression(string entityMember, IEnumerable values, bool negate)
+    {
+        if (values is string)
+            throw new ArgumentException("A string is a single value, not a collection of values.", nameof(values));
+
+        var fieldName = GetFieldName(entityMember);
+        var distinct = values.Cast<object>().Distinct().ToList();
+        var present = distinct.Where(v => v is not (null or DBNull)).ToList();
+        var hasNull = present.Count < distinct.Count;
+        if (present.Count == 0)
+        {
+            if (hasNull) return fieldName + (negate ? " IS NOT NULL" : " IS NULL");
+            return negate ? "1 = 1" : "1 = 0";
+        }
+
+        var op = negate ? "NOT IN" : "IN";
+        var expression = $"{fieldName} {op} ({string.Join(", ", present.Select(AddParameter))})";
+        // Neither IN nor NOT IN is ever true for a null column, so rows without a value need their own test.
+        return hasNull == negate ? expression : $"({expression} OR {fieldName} IS NULL)";
+    }
+
+    private string AddParameter(object value)
+    {
+        var parameterName = "@qh_" + Interlocked.Increment(ref _count);
+        _values[parameterName] = value;
+        return parameterName;
     }
 
     private (EntityMap entity, FieldMap field) Find(string entityMember)
